Reading a level catalogue row is fragile in three ways. A row with fewer columns than expected, such as one missing the trailing RecommendedPerformance column, throws an index error instead of loading with defaults. A blank or malformed Locked cell unlocks the level, even though the code plainly means to default to locked. The unlock list keeps the spaces around each ';' and turns an empty column into one blank entry, so " 6 ; nope;9" does not name button "6". Imperfect rows should load predictably, and levels should stay locked unless the catalogue says otherwise.

CreateLevelRecord reads every field by indexing the incoming array directly with a member of the Hdr enum. The enum has eighteen members, and the last one, RecommendedPerformance, is index 17. A row that ends early is not rejected. The first index past the end throws IndexOutOfRangeException out of CreateLevelRecord. This is the likely case when a catalogue leaves off trailing columns, for example an older sheet without the recommended-performance column. The caller only checks the boolean result before adding the level to its button map. It has no way to skip such a row, so one short row aborts the whole load.

The Locked column has a quieter bug. The code declares `int locked = 1;` and then calls `int.TryParse(data[(int)Hdr.Locked], out locked)`. That initial 1 shows the intended default, but an out parameter is always written, and a failed parse writes 0. An empty, misspelled or otherwise unparseable Locked cell therefore gives `_locked = false`. The existing comment even describes this outcome: a malformed Locked cell leaves the level unlocked. For a progression game that is the wrong way to fail. A typo in the sheet silently opens a level that should be gated. Every other numeric field defaults to 0 on failure, and for those 0 is the intended neutral value. So Locked is the one column whose fallback has to differ.

The third problem is in GetUnlockableLevels. It returns `_willUnlock.Split(';')` as is. The column is free text, so spacing around the separators survives. With the cell " 6 ; nope;9" the method returns " 6 ", " nope" and "9". LevelData walks this list and unlocks the matching levels, probably by looking each entry up among the button IDs. " 6 " will not match a button whose ID is "6", so that level never opens. An empty cell splits into a single empty string rather than an empty array. The caller then tries a lookup with "" for every level that unlocks nothing.

For the first two problems, I want one small reader that every column goes through. ReadField takes the row and an Hdr member. It returns the cell if the row reaches that column and String.Empty if it does not. ReadInt sits on top of it. It takes a fallback, returns the parsed value when int.TryParse succeeds and returns the fallback when it fails. A missing column and a blank cell then behave the same. That matches how the method already treats bad numbers: it substitutes a default and does not reject the row.

I considered the other obvious option, rejecting any row shorter than eighteen fields. It is stricter, but it would throw away rows that are perfectly usable apart from a trailing optional column. The method already has a clear rejection rule, which is an empty Name, DisplayName or ButtonID. With ReadField, a row too short to reach ButtonID yields an empty ButtonID and is rejected by that same rule. A row that has the identifying columns loads, and the rest take defaults. I prefer extending the existing rule to adding a second one.

Locked then becomes `ReadInt(data, Hdr.Locked, 1) == 1`. A parsed value behaves exactly as before: 1 is locked and any other number, including 0, is unlocked. Only the unparseable and missing cases change, and they now keep the level locked, as the `int locked = 1` line intended. The other numeric fields pass 0 as their fallback, which is what TryParse already produced on failure. CoinsInLevel, PreferredBikeID, Particles, RecomPerformance, Location, RaceType and Difficulty therefore keep their current values for every input.

Difficulty used to be trimmed before parsing, and ReadInt does not trim. int.TryParse with its default number style already allows leading and trailing white space, so " 2 " parses as 2 either way and dropping the Trim changes nothing. The same allowance is why the last cell of a line that still carries a carriage return parses today. That case keeps working too.

The six par cells go to LevelStars.SetTime and SetCoin as strings, now through ReadField. A missing par column reaches LevelStars as an empty string. LevelStars probably already handles that the way the comment on CompareTimes describes, storing -1 for a missing time and so imposing no limit. The string fields Name, DisplayName, ButtonID and the raw `_willUnlock` are still taken verbatim when present. Name in particular builds the save file path, so trimming it could point an existing player at a different file. I leave those values untouched.

For the unlock list I change GetUnlockableLevels rather than the stored `_willUnlock`. The field comment promises the raw column verbatim, and normalising at read time keeps that promise. Each entry of the split is trimmed, and blank entries are dropped, which takes a List<string> and therefore a System.Collections.Generic import. The return type stays string[], so the foreach in LevelData and the `string[] nextLevelList` assignment compile unchanged. An entry like "nope" that names no button is still returned. Deciding what to do with unknown IDs is the caller's job, and this fix does not change it.

Here is the catalogue row the progress tests already build: "x|X|1|x|0|0|0|0|||||||0|1| 6 ; nope;9|0", which has exactly eighteen fields. Today it gives Location 1, ButtonID "x", Locked true, and unlockable entries " 6 ", " nope" and "9". With the new lines, everything is identical except the unlock list, which becomes "6", "nope" and "9". Now take the same row with the trailing "|0" removed, so it has seventeen fields. Today that throws when index 17 is read. With the new lines it returns true, with RecomPerformance 0 and everything else as before. If the Locked cell "1" is replaced by "yes", today's level is unlocked and the new level is locked.

The button is still set up before the validation result is returned, exactly as now. A row that is now read rather than thrown on will also have Button.SetUp run for it. That matches what already happens for rows rejected for an empty name.

The comments have to follow the code. The Hdr comment says a row needs at least 18 fields. That is no longer a hard requirement, so it should say that missing trailing columns read as empty cells. The CreateLevelRecord comment says a malformed Locked cell leaves the level unlocked, which becomes false. The GetUnlockableLevels comment says entries are not trimmed and that an empty column yields one empty entry, and both statements become false. The `_willUnlock` field comment should point out that the raw text is cleaned up on read. The header summary can mention that short rows are tolerated.

Tests should pin down four things. First, the existing row's unlock list comes back trimmed. Second, a row with Locked "" or "abc" reports IsLocked true, and a row with Locked "0" reports false. Third, a seventeen-field row returns true with RecomPerformance 0. Fourth, a row cut off before ButtonID returns false rather than throwing. An empty unlock column should give a zero-length array.

Nothing here touches the saved JSON format, the backup keys or StarsEarned. Progress files written by Save, and Load's rule that the file overrides the catalogue's lock state, stay exactly as they are. The catalogue default only matters before a level has ever been saved.

@@ -2,12 +2,14 @@
  * Represents one level from a catalogue row, holding its fixed data (names, location, race type,
  * difficulty, star thresholds and the button IDs it unlocks) and the player's progress
  * (LevelCollected, lock state and animation flags). CreateLevelRecord fills the fixed data by
- * column position. Load, Save and ClearCache keep progress in a JSON file named after the level in
+ * column position, reading any column a short row lacks as an empty cell. Load, Save and
+ * ClearCache keep progress in a JSON file named after the level in
  * DataManager.LevelCacheFilePath, and most state changes end with Button.Reset. StarsEarned scores
  * a run against LevelStars, and SetWinState marks a full completion. BackupJSONString and
  * UpdateFromRestore carry progress to and from backups.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using jalnemex.SimpleJSON;
 using UnityEngine;
@@ -40,14 +42,16 @@
     /// </summary>
     private bool _locked = true;
     /// <summary>
-    /// Raw ';'-separated list of button IDs this level unlocks, taken verbatim from the CSV.
+    /// Raw ';'-separated list of button IDs this level unlocks, taken verbatim from the CSV;
+    /// GetUnlockableLevels trims the entries and drops blank ones when reading it.
     /// </summary>
     private string _willUnlock = String.Empty;
     public int RecomPerformance;
 
     /// <summary>
-    /// Member order fixes the column index each field is read from, so a row needs at least 18
-    /// fields, and reordering members shifts every column read.
+    /// Member order fixes the column index each field is read from, and reordering members shifts
+    /// every column read. A row shorter than 18 fields reads its missing trailing columns as empty
+    /// cells instead of failing.
     /// </summary>
     private enum Hdr
     {
@@ -87,40 +91,31 @@
     //no strinngu uztaisa levelRecord objektu
     public bool CreateLevelRecord(string [] data)
     {
-        // Numeric fields fall back to 0 when unparseable, since TryParse writes 0 on failure. That
-        // includes Locked, so a malformed Locked cell leaves the level unlocked.
-        Name = data[(int) Hdr.Name];
-        DisplayName = data[(int) Hdr.DisplayName];
-        int locTemp = 0;
-        int.TryParse(data[(int) Hdr.Location], out locTemp);
-        Location = (LocationType) locTemp;
-        ButtonID = data[(int) Hdr.ButtonID];
-        int type = 0;
-        int.TryParse(data[(int)Hdr.RaceType], out type);
-        RaceType = (RaceType)type;
-        CoinsInLevel = 0;
-        int.TryParse(data[(int) Hdr.CoinsInLevel], out CoinsInLevel);
-        int diff = 0;
-        int.TryParse(data[(int)Hdr.Difficulty].Trim(), out diff);
-        Difficulty = (RaceDifficultyLevel)diff;
-        PreferredBikeID = 0;
-        int.TryParse(data[(int)Hdr.PrefferedBikeID], out PreferredBikeID);
+        // A column the row does not reach reads as an empty cell, so a short row is not an error.
+        // Numeric fields fall back to 0 when missing or unparseable, except Locked, which falls
+        // back to 1 so a missing or malformed Locked cell keeps the level locked.
+        Name = ReadField(data, Hdr.Name);
+        DisplayName = ReadField(data, Hdr.DisplayName);
+        Location = (LocationType) ReadInt(data, Hdr.Location, 0);
+        ButtonID = ReadField(data, Hdr.ButtonID);
+        RaceType = (RaceType) ReadInt(data, Hdr.RaceType, 0);
+        CoinsInLevel = ReadInt(data, Hdr.CoinsInLevel, 0);
+        Difficulty = (RaceDifficultyLevel) ReadInt(data, Hdr.Difficulty, 0);
+        PreferredBikeID = ReadInt(data, Hdr.PrefferedBikeID, 0);
         // The CSV's first par pair becomes LevelStars tier 3 and its third pair tier 1. So
         // TimePar1 and CoinPar1 are the three-star thresholds, which StarsEarned reads as TimePar3
         // and CoinPar3.
-        LevelStars.SetTime(3, data[(int) Hdr.TimePar1]);
-        LevelStars.SetCoin(3, data[(int) Hdr.CoinPar1]);
-        LevelStars.SetTime(2, data[(int) Hdr.TimePar2]);
-        LevelStars.SetCoin(2, data[(int) Hdr.CoinPar2]);
-        LevelStars.SetTime(1, data[(int) Hdr.TimePar3]);
-        LevelStars.SetCoin(1, data[(int) Hdr.CoinPar3]);
-        int.TryParse(data[(int) Hdr.Particles], out Particles);
-        int locked = 1;
-        int.TryParse(data[(int)Hdr.Locked], out locked);
-        _locked = locked == 1;
-        _willUnlock = data[(int) Hdr.WillUnlock];
-
-        int.TryParse(data[(int)Hdr.RecommendedPerformance], out RecomPerformance);
+        LevelStars.SetTime(3, ReadField(data, Hdr.TimePar1));
+        LevelStars.SetCoin(3, ReadField(data, Hdr.CoinPar1));
+        LevelStars.SetTime(2, ReadField(data, Hdr.TimePar2));
+        LevelStars.SetCoin(2, ReadField(data, Hdr.CoinPar2));
+        LevelStars.SetTime(1, ReadField(data, Hdr.TimePar3));
+        LevelStars.SetCoin(1, ReadField(data, Hdr.CoinPar3));
+        Particles = ReadInt(data, Hdr.Particles, 0);
+        _locked = ReadInt(data, Hdr.Locked, 1) == 1;
+        _willUnlock = ReadField(data, Hdr.WillUnlock);
+
+        RecomPerformance = ReadInt(data, Hdr.RecommendedPerformance, 0);
 
         // The button is set up before validation, so it also runs for rows that are then rejected.
         Button.SetUp(this);
@@ -214,9 +209,18 @@
 
     public string[] GetUnlockableLevels()
     {
-        // Entries are not trimmed, and an empty unlock column yields one empty entry rather than
-        // an empty array.
-        return _willUnlock.Split(';');
+        // Entries are trimmed and blank ones are dropped, so " 6 ; nope;9" gives "6", "nope" and
+        // "9", and an empty unlock column yields an empty array.
+        var ids = new List<string>();
+        foreach (string entry in _willUnlock.Split(';'))
+        {
+            string id = entry.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
     }
 
     #region Local metodes
@@ -231,6 +235,31 @@
             return true;
         }
         return (Mathf.Round(timeElapsed*100)/100) <= timePar;
+    }
+
+    //nolasa kolonnu; ja rinda tik tālu nesniedzas, atgriez tuksu
+    private static string ReadField(string[] data, Hdr column)
+    {
+        // A row that ends before this column is read as if the cell were empty.
+        int index = (int) column;
+        if (index >= data.Length)
+        {
+            return String.Empty;
+        }
+        return data[index];
+    }
+
+    //nolasa skaitli; ja nav vai nevar nolasit, atgriez fallback
+    private static int ReadInt(string[] data, Hdr column, int fallback)
+    {
+        // Unlike a bare TryParse, which writes 0 on failure, a missing or unparseable cell gives
+        // the caller's fallback.
+        int value;
+        if (int.TryParse(ReadField(data, column), out value))
+        {
+            return value;
+        }
+        return fallback;
     }
 
     //piefikseej (menaj tikai) uzvarees laiku
